Levels can have doors that stay locked until the maps are collected, but the game has no way to learn how many maps are still missing without also trying to open those doors. We want to be able to ask for that number safely at any moment, getting zero when no map door is waiting, so the player can be told what is left. Door opening must behave as it does now.

OpenMapLock does two jobs in one body. It counts the blocks of type 23 across the three block layers into a local map_count, then opens the map locks if that count is at most 1. The method returns void, so the number is lost as soon as the decision is made. Anyone who wants it has to repeat the scan or call a method that may destroy doors. Gem locks already have an answer to this: Character calls OpenGemsLock with true as its first argument and gets a number back. Maps have no counterpart.

I want the count to be a public query of its own, with OpenMapLock asking it for the number. The other candidate is to copy the gem style and put a check-only flag on OpenMapLock. I prefer the separate method because a name that says "open" is a poor fit for a question, and Block already calls OpenMapLock() with no arguments, which stays valid as it is. Keeping a single scan also means the number a player sees and the number the door obeys cannot drift apart.

The subtle point is the threshold. Doors open while one map block still counts, probably because the map being picked up is still in its layer at that moment. A bare count could therefore report 1 after the doors are already open, for as long as that last block stays around. So the query first looks at lock_for_map_array and returns 0 when it is empty. This relies on the list being emptied once the doors open, which I expect but should confirm. The same test covers a level that has maps but no map door, where there is nothing to wait for.

That early return also reaches OpenMapLock, so I checked it there. With two maps and no map lock, the present test is 2 <= 1, which is false, and nothing happens. With the query it becomes 0 <= 1, which is true, but the loop runs over an empty lock_for_map_array and opens nothing. With three maps and one lock, both versions compare 3 with 1 and leave the door shut, and the query reports 3. With one map and one lock, both compare 1 with 1 and open the door; asked just before that, the query reports 1.

A test should pin down those three cases, plus a map block in each of the three layers to show that every layer is counted. It should also call the query twice in a row and check that the doors and both pathfinding maps are untouched, then call OpenMapLock with one map left and expect 0 from the query afterwards. The display itself belongs to whichever code talks to the player, so nothing on screen changes yet. The comment above the threshold needs rewording too, since "such block" refers to a scan that now sits in another method.

@@ -161,8 +161,17 @@
 		}
 	}
 
-	public void OpenMapLock()
-	{
+	/// <summary>
+	/// Returns how many map blocks remain while a map lock is still closed, or 0 if no map lock is
+	/// waiting for them. Only reads the level, so it is safe to call at any moment.
+	/// </summary>
+	public int GetMapsLeftForLock()
+	{
+		// The locks open while one map block may still be in its layer, so the lock list is checked
+		// first. Otherwise that block would be reported as missing after the doors are open.
+		if(lock_for_map_array.Count == 0)
+			return 0;
+
 		// Counts blocks of type 23 across all three block layers.
 		int map_count = 0;
 		for (int i = 0; i < blocks_array.Count ; i++)
@@ -183,10 +192,18 @@
 		}
 
 		
-		// Fires while at most one such block remains. It destroys each map lock's door object and
-		// writes 0 only into the hero pathfinding map. Unlike the key and gem locks, the block
-		// type and pathfinding_map are left as they are.
-		if( map_count <= 1 )
+		return map_count;
+	}
+
+	/// <summary>
+	/// Opens every map lock once at most one map block remains; otherwise does nothing.
+	/// </summary>
+	public void OpenMapLock()
+	{
+		// Fires while at most one map block remains; with no map locks the loop below is empty. It
+		// destroys each map lock's door object and writes 0 only into the hero pathfinding map.
+		// Unlike the key and gem locks, the block type and pathfinding_map are left as they are.
+		if( GetMapsLeftForLock() <= 1 )
 		{
 			int i;
 			for (i = 0; i < lock_for_map_array.Count; i ++)
